All six crafts in this medieval Residual Stock set play the same script, so someone making a linen shoulder satchel reads exactly what someone making a pine chest reads: stock is inspected, prepared pieces are fitted, and an unnamed assembly is finished or spoiled. Each craft should describe the piece being made, in its own steps and in its own failure, and the middle of the work should move through several shorter steps. Total crafting time, the moment success or failure shows, the time spent working with the hammer, and each craft's materials and checks must stay as they are.

Each of the six recipes carries a three-entry Phases list, and those three entries are word for word the same in every method. The first inspects the stock and lays out the work, the second shapes and fits the prepared pieces with $t1, and the third finishes the assembly or botches it. The script never says what is being built until $p1 appears at the very end.

The satchel shows the cost most clearly. Its input is 270 grams of linen, yet the crafter reads about shaping and fitting prepared pieces with a hammer, which is joinery language. The comment above that method even records that it shares its phase wording with the wooden items. The pine recipes are less jarring, but a chest, a counter and a wall shelf are still indistinguishable while they are being made.

The cause is simply that the script was treated as part of the common template along with the gate, difficulty and free checks. Those settings can reasonably be common to one group of crafts. The narrative cannot, because it is the one part of the definition whose whole purpose is to tell the player what is happening to this particular object.

I want to change the narrative without quietly rebalancing anything. The present durations are 30, 45 and 45, so a full craft comes to 120 and the last phase opens at 75. The hammer is named only in the second phase, and the tool has UseToolDuration set to true, so the length of the phases that name it probably decides how much use it is charged for.

That points to dividing the middle phase and leaving the ends alone. I keep 30 for laying out and 45 for finishing, and split the 45 between them into three phases of 15. The sum is still 120, the final phase still opens at 75, and there is room for three distinct construction steps where there is currently one generic line.

All three of the short phases name $t1. If only one of them did, the hammer would be tied to 15 units of work instead of 45, which could change its wear and perhaps when the crafter has to hold it. Keeping the token in each one holds the tool phases at 45 in total, and they remain one continuous stretch.

FailPhase has to move with the list. It is 3 today, meaning the third and last phase, the only one whose failure text differs from its success text. With five entries it must become 5. Leaving it at 3 would be a real fault: a failed craft would be treated as failing from the second of the short steps, before the layout of the script has anything to say about it.

For the chest, the present lines on success go from the fitting line straight to finishing the assembly and setting aside $p1. Under the new lines the crafter marks out sides, ends and lid, taps the frame square, pegs the corners, knocks in the bottom boards, then fits the lid and sets aside $p1. On failure the old text botches the finishing work and spoils the assembly, while the new text splits the lid and spoils the chest. Both outcomes still part ways at 75.

For the satchel, the second line today shapes and fits prepared pieces. The new script folds the body and beats the creases flat, stitches and flattens the side seams, then stitches on the strap and flattens the joins. That gives the hammer something believable to do with cloth. Swapping the tool or the carpentry gate for something closer to sewing might be more natural still, but it would change who can make the item and with what, which is a balance decision and not a matter of wording.

I am careful about what the new text claims to use. Every recipe has one commodity input, so I avoid mentioning iron nails, hinges or buckles that the crafter never supplies. The wooden pieces are joined with pegs, which can plausibly be cut from the same pine, and the satchel is only stitched and hemmed.

I considered a small builder that takes an item noun and slots it into a common script. It would shorten the file, but it would give back most of the sameness I am trying to remove, since a satchel and a sideboard differ in their steps and not only in their names. The definitions are already written inline, one method per recipe, so item-specific phases sit naturally where they are. Scaling durations to weight is another possibility the comments hint at, but that changes crafting time, so I leave it out.

The comments need care because several describe the script precisely. The opening comment gives three phases with their durations and says the recipes differ only in names, input and product key. The chest explains FailPhase = 3, the counter claims to match the chest but for names, key and weight, the sideboard lists 30, 45 and 45, the shelf mentions three phases, and the satchel mentions the shared wording. Each must be brought into line. The hutch comment is about names and keys and can stand.

I keep the token conventions the script already uses: $0 opens each line, verbs come in pairs separated by a bar, and $p1 appears only in the success text of the last phase. The Stasis exertion level and the trailing zero also stay on every phase. I leave the "prepareing" spelling in the Action values alone, since it lies outside the phase script and other recipes may carry the same form.

A test should build all six definitions and pin that each has five phases with durations 30, 15, 15, 15 and 45, that FailPhase is 5, that phases two to four all contain $t1, and that success and failure text are equal in the first four phases and different in the fifth. It should also check that no two recipes have the same script. Any existing check that counts phases, and how an already seeded craft picks up a longer list, still has to be looked at.

@@ -2,10 +2,12 @@
  * Defines six medieval Residual Stock crafting recipes as static factory methods on the partial
  * Recipes07Stock class. Each method builds and returns a new CatalogueRecipeDefinition on every
  * call, so editing one returned object does not change what the next call returns. All six share
- * the same gate, Normal difficulty, MinorPass threshold, five free checks, a three-phase script
- * with durations 30, 45 and 45, a held Hammer-tag tool and an empty fail product list. They differ
- * only in their names, their single commodity input and its gram weight, and their one product
- * key. No method reads shared state or calls another, so they can be called in any order.
+ * the same gate, Normal difficulty, MinorPass threshold, five free checks, a five-phase script
+ * with durations 30, 15, 15, 15 and 45, a held Hammer-tag tool and an empty fail product list. The
+ * three middle phases all name $t1, which keeps the hammer in use for 45 of the 120 in total. They
+ * differ only in their names, their phase wording, their single commodity input and its gram
+ * weight, and their one product key. No method reads shared state or calls another, so they can be
+ * called in any order.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -16,9 +18,9 @@
     /// That key appears three times: in the Metadata item reference after the item: prefix, in the
     /// product constructor, and after @ in the product's Compatibility text. Nothing here links
     /// these three, so renaming the product means changing all of them. Likewise, the 10875 in the
-    /// input constructor is repeated by hand inside its Compatibility string. FailPhase = 3 points
-    /// at the third phase, which is the only one whose failure text differs from its success text.
-    /// The first two phases echo the same line either way.
+    /// input constructor is repeated by hand inside its Compatibility string. FailPhase = 5 points
+    /// at the fifth phase, which is the only one whose failure text differs from its success text.
+    /// The first four phases echo the same line either way.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePlainPineChest() => new()
     {
@@ -26,12 +28,14 @@
         RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
         Name = "prepare plain pine chest", Category = "Residual Stock", Blurb = "prepare a plain pine chest", Action = "prepareing a plain pine chest", ActiveCraftItemSdesc = "an in-progress plain pine chest craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
-        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 5, Interruptable = false,
         Phases =
         [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            new(30, "$0 inspect|inspects the pine boards and mark|marks out the sides, ends and lid of a chest.", "$0 inspect|inspects the pine boards and mark|marks out the sides, ends and lid of a chest.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 tap|taps the sides and ends into a square frame with $t1.", "$0 tap|taps the sides and ends into a square frame with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 drive|drives wooden pegs through the corners with $t1.", "$0 drive|drives wooden pegs through the corners with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 knock|knocks the bottom boards into place with $t1.", "$0 knock|knocks the bottom boards into place with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(45, "$0 fit|fits the lid to the chest and set|sets aside $p1.", "$0 split|splits the lid while fitting it and spoil|spoils the chest.", MudSharp.Body.ExertionLevel.Stasis, 0)
         ],
         Inputs = [new CatalogueCommodityRecipeInput(10875, "pine") { Compatibility = new CatalogueImportProjection("10875 grams of pine"), QualityWeight = 1 }],
         Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
@@ -40,10 +44,11 @@
     };
 
     /// <summary>
-    /// Matches the chest recipe except for names, product key and weight. The input rises to 15750
-    /// grams of pine, 4875 grams more than the chest's 10875, and the same figure must be kept in
-    /// the Compatibility string beside it. Metadata tags three eras while RequiredAnyEra holds only
-    /// medieval. These two lists are separate values, so changing one leaves the other as it is.
+    /// Matches the chest recipe except for names, phase wording, product key and weight. The input
+    /// rises to 15750 grams of pine, 4875 grams more than the chest's 10875, and the same figure
+    /// must be kept in the Compatibility string beside it. Metadata tags three eras while
+    /// RequiredAnyEra holds only medieval. These two lists are separate values, so changing one
+    /// leaves the other as it is.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePlainPineCounter() => new()
     {
@@ -51,12 +56,14 @@
         RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
         Name = "prepare plain pine counter", Category = "Residual Stock", Blurb = "prepare a plain pine counter", Action = "prepareing a plain pine counter", ActiveCraftItemSdesc = "an in-progress plain pine counter craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
-        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 5, Interruptable = false,
         Phases =
         [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            new(30, "$0 inspect|inspects the pine boards and mark|marks out the panels and top of a counter.", "$0 inspect|inspects the pine boards and mark|marks out the panels and top of a counter.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 tap|taps the front and end panels together with $t1.", "$0 tap|taps the front and end panels together with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 peg|pegs bracing rails across the frame with $t1.", "$0 peg|pegs bracing rails across the frame with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 knock|knocks the long top down onto the frame with $t1.", "$0 knock|knocks the long top down onto the frame with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(45, "$0 smooth|smooths the top of the counter and set|sets aside $p1.", "$0 gouge|gouges the top while smoothing it and spoil|spoils the counter.", MudSharp.Body.ExertionLevel.Stasis, 0)
         ],
         Inputs = [new CatalogueCommodityRecipeInput(15750, "pine") { Compatibility = new CatalogueImportProjection("15750 grams of pine"), QualityWeight = 1 }],
         Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
@@ -77,12 +84,14 @@
         RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
         Name = "prepare plain pine kitchen hutch", Category = "Residual Stock", Blurb = "prepare a plain pine kitchen hutch", Action = "prepareing a plain pine kitchen hutch", ActiveCraftItemSdesc = "an in-progress plain pine kitchen hutch craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
-        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 5, Interruptable = false,
         Phases =
         [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            new(30, "$0 inspect|inspects the pine boards and mark|marks out the base, uprights and shelves of a hutch.", "$0 inspect|inspects the pine boards and mark|marks out the base, uprights and shelves of a hutch.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 tap|taps the base of the hutch together with $t1.", "$0 tap|taps the base of the hutch together with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 drive|drives the uprights into the base with $t1.", "$0 drive|drives the uprights into the base with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 knock|knocks the shelves in between the uprights with $t1.", "$0 knock|knocks the shelves in between the uprights with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(45, "$0 level|levels the shelves of the hutch and set|sets aside $p1.", "$0 crack|cracks an upright while levelling the shelves and spoil|spoils the hutch.", MudSharp.Body.ExertionLevel.Stasis, 0)
         ],
         Inputs = [new CatalogueCommodityRecipeInput(15750, "pine") { Compatibility = new CatalogueImportProjection("15750 grams of pine"), QualityWeight = 1 }],
         Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
@@ -92,11 +101,11 @@
 
     /// <summary>
     /// Takes 13500 grams of pine, which falls between the chest's 10875 and the counter's 15750.
-    /// Everything else follows the shared template: phases of 30, 45 and 45 totalling 120, Normal
-    /// difficulty with a MinorPass threshold and five free checks, and Interruptable set false.
-    /// MaterialDefiningInputIndex is null, so the product is not tied by index to any entry in
-    /// Inputs, which here has a single entry. With FailProducts empty, a failed craft lists nothing
-    /// to hand back.
+    /// Apart from names, phase wording and product key, the rest follows the shared template: phases
+    /// of 30, 15, 15, 15 and 45 totalling 120, Normal difficulty with a MinorPass threshold and five
+    /// free checks, and Interruptable set false. MaterialDefiningInputIndex is null, so the product
+    /// is not tied by index to any entry in Inputs, which here has a single entry. With FailProducts
+    /// empty, a failed craft lists nothing to hand back.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePlainPineSideboard() => new()
     {
@@ -104,12 +113,14 @@
         RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
         Name = "prepare plain pine sideboard", Category = "Residual Stock", Blurb = "prepare a plain pine sideboard", Action = "prepareing a plain pine sideboard", ActiveCraftItemSdesc = "an in-progress plain pine sideboard craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
-        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 5, Interruptable = false,
         Phases =
         [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            new(30, "$0 inspect|inspects the pine boards and mark|marks out the top, ends and back of a sideboard.", "$0 inspect|inspects the pine boards and mark|marks out the top, ends and back of a sideboard.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 tap|taps the ends onto the back with $t1.", "$0 tap|taps the ends onto the back with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 peg|pegs a divider upright between the ends with $t1.", "$0 peg|pegs a divider upright between the ends with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 knock|knocks the top down over the ends and divider with $t1.", "$0 knock|knocks the top down over the ends and divider with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(45, "$0 rub|rubs down the edges of the sideboard and set|sets aside $p1.", "$0 splinter|splinters an edge while rubbing it down and spoil|spoils the sideboard.", MudSharp.Body.ExertionLevel.Stasis, 0)
         ],
         Inputs = [new CatalogueCommodityRecipeInput(13500, "pine") { Compatibility = new CatalogueImportProjection("13500 grams of pine"), QualityWeight = 1 }],
         Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
@@ -119,10 +130,10 @@
 
     /// <summary>
     /// The lightest pine recipe at 1425 grams, about a tenth of the sideboard's 13500. It still
-    /// keeps the same three phases and durations, so phase length in this set does not scale with
-    /// material weight. The input and the tool each carry QualityWeight = 1, giving them equal
-    /// weight against each other. UseToolDuration is true on the Hammer tool, as in every recipe
-    /// defined here.
+    /// keeps the same five phase durations as the larger pieces, so phase length in this set does
+    /// not scale with material weight. The input and the tool each carry QualityWeight = 1, giving
+    /// them equal weight against each other. UseToolDuration is true on the Hammer tool, as in every
+    /// recipe defined here.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePlainPineWallShelf() => new()
     {
@@ -130,12 +141,14 @@
         RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
         Name = "prepare plain pine wall shelf", Category = "Residual Stock", Blurb = "prepare a plain pine wall shelf", Action = "prepareing a plain pine wall shelf", ActiveCraftItemSdesc = "an in-progress plain pine wall shelf craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
-        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 5, Interruptable = false,
         Phases =
         [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            new(30, "$0 inspect|inspects the pine board and mark|marks out a shelf, a back rail and brackets.", "$0 inspect|inspects the pine board and mark|marks out a shelf, a back rail and brackets.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 tap|taps the brackets together with $t1.", "$0 tap|taps the brackets together with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 peg|pegs the brackets to the back rail with $t1.", "$0 peg|pegs the brackets to the back rail with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 knock|knocks the shelf down onto the brackets with $t1.", "$0 knock|knocks the shelf down onto the brackets with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(45, "$0 level|levels the shelf on the brackets and set|sets aside $p1.", "$0 snap|snaps a bracket while levelling the shelf and spoil|spoils the piece.", MudSharp.Body.ExertionLevel.Stasis, 0)
         ],
         Inputs = [new CatalogueCommodityRecipeInput(1425, "pine") { Compatibility = new CatalogueImportProjection("1425 grams of pine"), QualityWeight = 1 }],
         Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
@@ -145,10 +158,10 @@
 
     /// <summary>
     /// The only recipe here whose input is linen rather than pine, at 270 grams. It keeps the same
-    /// Carpentry gate constant, Hammer tool and phase wording about fitting prepared pieces as the
-    /// wooden items. All six methods copy the template inline rather than sharing a helper. Any
-    /// change to the common phases, checks, tool or gate therefore has to be repeated in each of
-    /// them, this one included.
+    /// Carpentry gate constant and Hammer tool as the wooden items, so its script uses the hammer to
+    /// flatten creases and seams. All six methods copy the template inline rather than sharing a
+    /// helper. Any change to the common durations, checks, tool or gate therefore has to be repeated
+    /// in each of them, this one included.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePlainShoulderSatchel() => new()
     {
@@ -156,12 +169,14 @@
         RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
         Name = "prepare plain shoulder satchel", Category = "Residual Stock", Blurb = "prepare a plain shoulder satchel", Action = "prepareing a plain shoulder satchel", ActiveCraftItemSdesc = "an in-progress plain shoulder satchel craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
-        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 5, Interruptable = false,
         Phases =
         [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            new(30, "$0 inspect|inspects the linen and mark|marks out the body, flap and strap of a satchel.", "$0 inspect|inspects the linen and mark|marks out the body, flap and strap of a satchel.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 fold|folds the body of the satchel and beat|beats the creases flat with $t1.", "$0 fold|folds the body of the satchel and beat|beats the creases flat with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 stitch|stitches the side seams and flatten|flattens them with $t1.", "$0 stitch|stitches the side seams and flatten|flattens them with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(15, "$0 stitch|stitches on the strap and flatten|flattens the joins with $t1.", "$0 stitch|stitches on the strap and flatten|flattens the joins with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new(45, "$0 hem|hems the flap of the satchel and set|sets aside $p1.", "$0 tear|tears the flap while hemming it and spoil|spoils the satchel.", MudSharp.Body.ExertionLevel.Stasis, 0)
         ],
         Inputs = [new CatalogueCommodityRecipeInput(270, "linen") { Compatibility = new CatalogueImportProjection("270 grams of linen"), QualityWeight = 1 }],
         Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
